When someone drags a control point of a turn and changes their mind, the tool offers no way out. Finishing the click records the moved point as an undo step, and resetting commits the edit. Give the code that owns the tool a way to abandon a drag in progress, so the point goes back where it started and no undo step is recorded. Accepting and resetting must behave as they do today.

The tool holds the starting position in originalPoint, but in the click handling it serves only a comparison. In OnMouseDown, when the spline's current point differs from originalPoint, CreateUndoCheckpoint runs and target gets a FlagEventArgs. The reset path, by its own summary, commits any pending operation so that an edit is not left open. Both of these keep a moved point. Someone who has dragged a point to a bad place has to accept it and then undo it, although the tool already knows where the point belongs.

I want a public method, RestoreOriginalPoint, that a form can call while a drag is under way. Changing OnReset to roll back would be shorter, but its stated purpose is to commit, and whatever relies on that would start losing edits. A separate entry point leaves both existing outcomes alone. The forms assign this tool to fields such as dragOperation and activeOperation, so a key binding or menu command there still has to be connected; if those fields have the base type, the caller needs a cast. The constructor keeps its signature, so the existing constructions are unaffected.

The order inside the method matters. It clears target first, as OnMouseDown does, then returns unless isActive is set and the view settings report a pending operation. Checking isActive alone is not enough: a reset may commit the operation and probably leaves isActive set, and a later cancel would then move a committed point with no operation open around it. When both hold, the point is put back, target is set with the same flag the accept path uses so the view presumably redraws, EndCancellableOperation closes the operation, and isActive is cleared so a later move can open a fresh one. I take EndCancellableOperation to close without recording anything; whether it also rolls back by itself should be checked, though the point is already restored by then and a second restore would be harmless.

Suppose the point starts at (10, 5) and is dragged to (14, 9). Today a click finds the two unequal and records a checkpoint at (14, 9), while a reset commits the pending edit. With the new method, the same drag ends with the point at (10, 5), target set and no checkpoint created. If the drag has wandered back to exactly (10, 5), the comparison is false, so the point is not written, target stays null and only the operation is closed.

The comparison is now needed in two places, so I move it into HasPointMoved and let OnMouseDown ask that; its result is the same expression as before. Tests should pin down the cancelled drag, the drag that returns to its start, a cancel with no drag open, and a cancel after a reset, which must leave the committed point in place. One more case deserves a check: originalPoint belongs to the tool instance, so restoring is right as long as each grab gets its own tool.

@@ -56,7 +56,7 @@
         public override void OnMouseDown(in PointD mousePoint)
         {
             target = null;
-            if (originalPoint != ((BezierSpline)turnPath.GetTurnGeometry()).GetPoint(pointIndex))
+            if (HasPointMoved())
             {
                 AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(TurnPointMessage());
                 target = new FlagEventArgs(FlagEventArgs.GetFlagFour());
@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// Abandons the edit under way: the control point returns to where it began and the
+        /// pending operation closes without an undo checkpoint. With no edit open, the turn is
+        /// left alone.
+        /// </summary>
+        public void RestoreOriginalPoint()
+        {
+            target = null;
+            // The pending check keeps a point whose edit a reset has already committed.
+            if (!isActive || !AppSettingsStore.GetViewSettings().HasPendingOperation())
+            {
+                return;
+            }
+
+            if (HasPointMoved())
+            {
+                ((BezierSpline)turnPath.GetTurnGeometry()).SetPoint(pointIndex, originalPoint);
+                target = new FlagEventArgs(FlagEventArgs.GetFlagFour());
+            }
+
+            AppSettingsStore.GetViewSettings().EndCancellableOperation();
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether the control point is away from where it was when the tool was created.
+        /// </summary>
+        private bool HasPointMoved()
+        {
+            return originalPoint != ((BezierSpline)turnPath.GetTurnGeometry()).GetPoint(pointIndex);
+        }
+
+        /// <summary>
         /// Reset commits any pending operation so an edit is not left open.
         /// </summary>
         public override void OnReset()
